When Active Directory refuses a login, the user is always told that the username or password is wrong. That also happens when the directory says the password has expired or must be changed, or the account is locked, disabled, expired or restricted by logon hours or workstation. People then retry a correct password instead of fixing the real problem. The login message should give the directory's reason when it supplies a recognised one, and stay as it is otherwise. An error answer from the directory itself should also no longer appear as an internal error of the application.

The LdapException handler decides what the user reads from a single number. If ErrorCode is 49 the answer is "Username atau password Active Directory salah.", and for anything else it is the text about failing to reach the Domain Controller. Code 49 is broader than its message, though. Active Directory uses it for nearly every refused bind, including ones where the password was typed correctly but the account is in a state that does not allow a login.

The missing detail is usually available. Active Directory tends to attach a diagnostic string to the refusal, and LdapException exposes it as ServerErrorMessage. It ends in something like "AcceptSecurityContext error, data 532, v3839", where the hexadecimal value after "data" is the Windows logon error. The present handler never reads that property, so the reason is lost just when the user-facing message is chosen.

Take an expired password. Bind throws with ErrorCode 49 and a server message containing "data 532". Under the present lines the user sees that the username or password is wrong. With the new lines the pattern captures 532, the lookup finds it, and the user reads "Password Active Directory Anda sudah kedaluwarsa. Silakan ganti password terlebih dahulu." A plain typing mistake gives "data 52e", which has no entry in the table, so the result is the same wrong-credentials sentence as today.

I keep the ErrorCode check as the outer decision and use the reason code only inside that branch. Comparing ErrorCode with 532 or 775 directly would not work, because those values are not LDAP result codes; they exist only inside the server's text. Matching on the exception's Message is no better, since that is a general description of the LDAP error and may vary with the platform. The hexadecimal value is the one stable piece to look for, and a small table from code to sentence keeps the wording in one place and makes a further reason a one-line addition.

The table covers seven states: 530 for logon hours, 531 for workstation limits, 532 for an expired password, 533 for a disabled account, 701 for an expired account, 773 for a password that must be changed first, and 775 for a locked account. I leave out 525, the code for an unknown user, on purpose. It keeps falling through to the existing sentence, which speaks of username or password together. For 531 the message names the application server, because the bind is made from there and not from the user's own machine.

The server text is not guaranteed. With AuthType.Negotiate a failure can probably be decided on the client side before the directory writes any diagnostic, and then ServerErrorMessage may be null or empty. The helper therefore accepts a nullable string, treats null as empty, and returns the existing sentence whenever there is no match or the code is unknown. How often a real domain controller fills in the value for each state under Negotiate still has to be checked against a test domain. The worst outcome of a missing value is the message users already get.

There is a second way the directory's answer gets mislabelled. For some result codes, such as the server being busy or unwilling to perform the request, Bind probably throws DirectoryOperationException. That type does not derive from LdapException, so it drops into the general handler and the user reads "Eror internal sistem keamanan". The directory did answer and turned the request down, so I give that exception its own handler ahead of the general one, with a text that names the Domain Controller and keeps the exception's message. The comment above the connection says Bind throws LdapException when it fails, so it needs to mention this type as well.

I leave the text for the remaining LdapException codes alone. It would be tempting to list the true connection codes and give everything else another sentence, but those numbers may differ between the Windows and Linux LDAP libraries, and a wrong list would turn an accurate connection message into a vague one. Refused logins are where the present wording misleads most, so the change stays there.

For callers the shape does not move. LoginAsync still returns the same tuple, a refusal still has Success false and a null user, and only the Message differs. Program.cs refers to the class through typeof next to other services, probably to register them, and the new static fields and private helper ask nothing of that. A caller that compared Message with the wrong-credentials sentence would now miss the recognised states; I think that is unlikely for a display text, but it is worth a search before merging.

A test should pin the translation from server text to message, since that is where all the new decisions sit. The helper is private, so this means either a small visibility change for the test project or a run against a test directory. The useful cases are each of the seven codes, "data 52e" and "data 525" giving the old sentence, an upper-case "DATA 532" still being recognised, and null, empty and unrelated text giving the old sentence. For the handler order, a DirectoryOperationException should yield the Domain Controller wording and an ordinary exception should still yield the internal error wording.

@@ -2,8 +2,9 @@
  * Authenticates a user against Active Directory over LDAP, then requires a matching, active user
  * in the application's own database. LoginAsync binds with the supplied credentials, and that bind
  * is the password check itself. It then looks up the same username through UserServices. Directory
- * errors are split into wrong credentials and connection problems, and every result is a tuple
- * with a user-facing message.
+ * errors are split into refused logins (with the reason, when the directory gives one), requests
+ * the directory answered with an error, and connection problems. Every result is a tuple with a
+ * user-facing message.
  */
 using CreditLife.Models.Auth;
 using CreditLife.Models.Users;
@@ -11,11 +12,31 @@
 using Microsoft.Extensions.Options;
 using System.DirectoryServices.Protocols;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace CreditLife.Services.Auth
 {
     public class LdapAuthenticationService
     {
+        // Active Directory writes the reason for a refused bind into its error text as a
+        // hexadecimal Windows logon error, for example "... AcceptSecurityContext error, data 532, ...".
+        private static readonly Regex ReasonCodePattern = new(
+            @"\bdata\s+([0-9a-f]+)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Reasons the user or an administrator can act on. An unknown user (525) and a wrong
+        // password (52e) are left out on purpose, both keep the general message.
+        private static readonly Dictionary<string, string> RefusalMessages = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["530"] = "Akun Active Directory Anda tidak diizinkan login pada jam ini.",
+            ["531"] = "Akun Active Directory Anda tidak diizinkan login melalui server aplikasi ini.",
+            ["532"] = "Password Active Directory Anda sudah kedaluwarsa. Silakan ganti password terlebih dahulu.",
+            ["533"] = "Akun Active Directory Anda dinonaktifkan. Silakan hubungi Administrator.",
+            ["701"] = "Masa berlaku akun Active Directory Anda sudah berakhir. Silakan hubungi Administrator.",
+            ["773"] = "Password Active Directory Anda harus diganti sebelum dapat login.",
+            ["775"] = "Akun Active Directory Anda terkunci. Silakan hubungi Administrator."
+        };
+
         private readonly LdapSettings _settings;
         private readonly UserServices _userService;
 
@@ -40,8 +61,9 @@
                 var credential = new NetworkCredential(username, password, _settings.Domain);
 
                 // LDAP version 3 with Negotiate authentication lets the bind use Kerberos or NTLM,
-                // whichever the two sides agree on. Bind is synchronous and throws LdapException
-                // when it fails.
+                // whichever the two sides agree on. Bind is synchronous. When it fails it throws
+                // LdapException, or DirectoryOperationException for some result codes that the
+                // directory itself sends back.
                 using var connection = new LdapConnection(ldapServer, credential)
                 {
                     SessionOptions =
@@ -74,19 +96,39 @@
             }
             catch (LdapException ex)
             {
-                // Result code 49 is the only code reported as a wrong username or password. Any
-                // other directory error is shown as a failure to reach the domain controller.
+                // Result code 49 covers every refused login, so the server's own text decides which
+                // message is shown. Any other LdapException is shown as a failure to reach the
+                // domain controller.
                 if (ex.ErrorCode == 49)
                 {
-                    return (false, "Username atau password Active Directory salah.", null);
+                    return (false, DescribeRefusedLogin(ex.ServerErrorMessage), null);
                 }
 
                 return (false, $"Gagal terhubung ke Domain Controller: {ex.Message}", null);
+            }
+            catch (DirectoryOperationException ex)
+            {
+                // The directory was reached and answered, but with an error of its own.
+                return (false, $"Domain Controller menolak permintaan login: {ex.Message}", null);
             }
             catch (Exception ex)
             {
                 return (false, $"Eror internal sistem keamanan: {ex.Message}", null);
             }
         }
+
+        // Turns the server's error text into a message for the user. The text can be missing or
+        // carry an unlisted code, and then the general message is used.
+        private static string DescribeRefusedLogin(string? serverMessage)
+        {
+            var match = ReasonCodePattern.Match(serverMessage ?? string.Empty);
+
+            if (match.Success && RefusalMessages.TryGetValue(match.Groups[1].Value, out var message))
+            {
+                return message;
+            }
+
+            return "Username atau password Active Directory salah.";
+        }
     }
 }
